Policy option rows give no sign when they change. Setting OptionName or OptionValue updates the field and runs the partial hooks, but no outside listener hears about it. A tracking data context or a bound UI therefore has to keep its own copy of each row's original values to spot edits.

Option rows should announce changes through the standard .NET property-change notifications. Listeners should hear before and after any real change to either column, and assigning an equal value should stay silent. The class header should describe the new behaviour.

Today both setters follow the same pattern. They compare the incoming string with the backing field using the string inequality operator, call the partial OnXChanging hook, write the field, then call OnXChanged. The hooks are partial methods, so only code compiled into the same partial class can observe the change. Nothing reaches a subscriber outside the class. The class header says this outright: the setters raise no change events, so a tracking DataContext has to keep its own copy of the original values. The comment in the OptionName setter also contrasts this with TsmPolicyNodes, which apparently does raise something.

The mapping uses the System.Data.Linq attributes, and the repository exposes these rows as a Table of TsmPolicyOptions. The LINQ to SQL change tracker probably checks whether an entity implements INotifyPropertyChanging. If it does, the tracker snapshots an object only when it is about to change. If it does not, it has to copy every loaded row up front and compare them all at submit time. The DbLinq Table in the other repository probably handles the interface in a similar way. Implementing the two standard interfaces is the natural fix, and it also lets data binding react to edits.

I will make the class implement INotifyPropertyChanging and INotifyPropertyChanged. That needs a using for System.ComponentModel inside the namespace, next to the existing usings. The class gets the two public events and two protected virtual helpers, SendPropertyChanging and SendPropertyChanged. Each helper takes the property name, copies the event into a local to avoid a race with unsubscription, and raises it only when someone is listening. I build the event args from the real property name instead of keeping a shared args object with a blank name. That way a listener always knows which column moved, and nothing depends on an empty name being read as "all properties".

Another option would be to keep the events out of the class and raise them from the partial hooks in a second partial file. But the hooks are meant for user customisation, and only one implementation of each partial method can exist. Using them for plumbing would take them away from whoever needs them next. Putting the notifications directly in the setters keeps the hooks free and matches the order entity classes usually follow. That order is: the Changing hook, then PropertyChanging, the write, PropertyChanged, and finally the Changed hook.

The equality guard stays in place and continues to wrap everything. Assigning the same value raises nothing, as today. Because the comparison is ordinal, a case-only change still counts as a change and now raises both events. The existing comment about that stays true. The comment in the OptionName setter, which says nothing is raised, becomes false and needs rewriting. The file header also has to say that the setters now raise change notifications and that a tracking context can rely on them.

Take a row whose OptionValue is "Yes", and assign "yes". Today, OnOptionValueChanging("yes") runs, the field becomes "yes", OnOptionValueChanged runs, and no subscriber notices. With the change, the same hooks run, and a PropertyChanging subscriber also receives PropertyName "OptionValue" while the field still holds "Yes". A PropertyChanged subscriber then receives "OptionValue" after the field holds "yes". Assigning "yes" again produces no hook calls and no events in either version. Setting OptionName from null to "MAXSCRATCH" raises the pair with "OptionName".

Callers are unaffected. The parameterless constructor still calls OnCreated, the mapped columns and their attributes do not change, and both repository tables keep returning the same type. Adding interfaces and events breaks no existing use. The helpers are protected virtual so a subclass can intercept them. The stored format and the table mapping stay exactly as they are.

A test should subscribe to both events and set each property to a new value. It should check that each event fires exactly once with the right PropertyName, and that PropertyChanging sees the old field value while PropertyChanged sees the new one. A second case should assign an equal value and assert that neither event fires. A third should change only the case of OptionValue and assert that both events fire. With no subscribers attached, setting either property must not throw.

@@ -1,21 +1,45 @@
 /*
  * Maps rows of the main.tsm_policy_options table, each an option_name and option_value pair of
  * text columns. The setters skip equal values and call the partial Changing and Changed hooks
- * around the field write, but they raise no change events. A tracking DataContext therefore has to
- * keep its own copy of the original values to detect edits.
+ * around the field write. They also raise PropertyChanging before the write and PropertyChanged
+ * after it, so a tracking DataContext or a data-bound view can detect edits from these
+ * notifications instead of keeping its own copy of the original values.
  */
 namespace Selrifen.ManagedAPI
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.ComponentModel;
     using System.Diagnostics;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="main.tsm_policy_options")]
-    public partial class TsmPolicyOptions
+    public partial class TsmPolicyOptions : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private string _optionName;
 
         private string _optionValue;
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         partial void OnCreated();
 
@@ -45,9 +69,11 @@
                 if ((this._optionName != value))
                 {
                     this.OnOptionNameChanging(value);
-                    // Unlike TsmPolicyNodes, nothing is raised before or after the write, so only
-                    // the partial hooks can observe a change to the option name.
+                    // PropertyChanging is raised while the old name is still in place, so a
+                    // tracking context can take its snapshot before the write.
+                    this.SendPropertyChanging("OptionName");
                     this._optionName = value;
+                    this.SendPropertyChanged("OptionName");
                     this.OnOptionNameChanged();
                 }
             }
@@ -68,7 +94,9 @@
                     this.OnOptionValueChanging(value);
                     // The string comparison above is ordinal and case-sensitive, so changing only
                     // the case of the value still counts as a change.
+                    this.SendPropertyChanging("OptionValue");
                     this._optionValue = value;
+                    this.SendPropertyChanged("OptionValue");
                     this.OnOptionValueChanged();
                 }
             }
